The sales document tests click save, stop listening for message boxes, and only then wait for the form to close. A message raised late in the save has nobody to answer it, and a form that never closes passes that step unnoticed. The three refusal tests also stop at the refusal, so nothing shows that a user can supply what was missing and save the same document.

Saves in these tests should fail clearly when a message appears or the form stays open. A refused quote, order or waybill should be shown to save correctly once completed on the same form.

The places that save a document from an open form mostly share a three-step shape. The test calls Dialogs around a click on btnSave, then pumps until the form is no longer visible, then asserts that the recorded message list is empty. That shape stands in the quote totals test, twice in the purchase waybill test, once where the order to be shipped is prepared, and once in the helper that saves a quote for conversion.

The order of those steps is the weak point. Only the click runs inside Dialogs. If the save does part of its work asynchronously, which the separate wait for the form to close strongly suggests, the click returns at the first await and the rest of the save runs while the test is pumping. Dialogs probably listens for boxes only while its action runs, so by then nothing records or answers a box the program opens.

Suppose a save raises the box "X" after such an await. Under the present lines the click returns with messages still empty, the pump starts, and the box opens with nobody to press its button. The test sits on that box instead of reporting it. With the wait moved inside the action, the same box is recorded and answered, messages becomes a list holding "X", and Assert.Empty fails with that text in its output.

The second weakness is quieter. After the wait the present lines check only that messages is empty. The wait probably gives up after a time limit without failing, so a save that neither closes the form nor says anything passes that check. The test then reads QuoteID, OrderID or WaybillID from a form that was never saved, most likely gets 0, and fails later at some lookup that points away from the real cause. Asserting that the form is no longer visible puts the failure where it belongs.

I could repair each of the five places by hand, but they would then be five copies of a slightly longer pattern, and the pattern is exactly what went wrong. One helper, SaveAndClose, says what these places mean: save, no message, form closed. It lives right after SaveQuote, which is its simplest user. The form's id field is still read afterwards by each caller that needs it, inside the same using block as today, so that part does not move.

I also consider changing Dialogs itself so that it keeps listening after its action returns. I reject that, because it is the general wrapper for list buttons, pickers and loading, and a longer subscription could let one call answer boxes that belong to the next. Putting the wait inside the action uses Dialogs as it already is, and only for saves.

The wait in SaveAndClose ends on either of two conditions: the form has gone, or a message has been recorded. Without the second one, a save that is refused would be answered at once and then waited on until the time limit, for no gain, since the assertion is bound to fail anyway. With it, a refusal fails the test promptly and still shows its text.

The refusal tests are the other half. The quote test enters a line, saves without a customer, checks the text for Validation.SelectFirm, checks that the form is visible and that the number of quotes is unchanged. The order test checks the same text and that no order carries the number. The waybill test picks a firm, enters no lines and checks the text for an empty waybill. All three end there, and the last two never check that the form stays open.

What matters to a user is the next step. They see the message, choose the customer or add the line, and press save again on the same form. A refusal that left the form half locked, dropped the entered line or gave up the number would pass every present check. So each test goes on: supply the missing piece, save, and read the saved rows back.

For the quote I seed the firm before the form opens and leave it unchosen. That sharpens the refusal a little, because a customer is now available and still not taken for granted. If the count of quotes is 7 before the refused save, it must be 7 after it and 8 after the completed one; the present lines stop at the first comparison. The saved quote must then carry the number the form showed from the beginning, the chosen firm, and a single line with the table, quantity 1 and unit price 100.

For the order I look the saved row up by the id the form holds, then compare number, company and warehouse, and the one detail line's product and quantity. The warehouse is set explicitly together with the customer, as the shipped-order test does, so the test does not lean on whichever default the form offers. I do not compare the order's firm on the saved row, because I would first have to check what that property is called on the order entity.

For the waybill the missing piece is the line, so the firm stays as chosen, the warehouse is picked after the refusal, and one table is entered. The document must then be of type Satis, keep its number, and hold one line of quantity 1. No stock is seeded for it. A sales waybill made from an order probably saves the same way without stock, but that is the one assumption here worth checking when the test runs.

The three refusals share ExpectRefusal, which clicks save, waits for a message or for the form to close, and then demands exactly the one given text and a form that is still visible. Ending the wait when the form closes means a save that wrongly succeeds fails at once. The quote test loses none of its checks by this, and the order and waybill tests gain the one about the form staying open.

I keep the names of the three refusal tests. They still describe the attempt each one is about, and a test filter that uses them goes on working. The methods that other test classes call, such as ShowForm, WaitForNumber, DetailView and EnterProduct, keep their signatures and behaviour, because both new helpers are private and only build on what is there. What the tests should pin down is then complete on both sides: a refused save writes nothing and leaves the form usable, and a good save closes the form without a word.

@@ -193,12 +193,7 @@
                 // Chairs: 50 plus 10 % VAT gives 55.
                 Assert.Equal(55m, lines.GetRowCellValue(2, "AmountWithVat"));
 
-                var messages = new List<string>();
-                // The save closes the form, and Pump waits for it to disappear before the test
-                // looks for messages.
-                Dialogs(messages, d => false, () => Click(form, "btnSave"));
-                Pump(() => !form.Visible);
-                Assert.Empty(messages);
+                SaveAndClose(form);
                 // QuoteID is a field on the form, filled by the save. It is read inside the using
                 // block, before the form is disposed.
                 quoteId = Field<int>(form, "QuoteID");
@@ -241,23 +236,39 @@
         public void QuoteWithoutACustomerIsRefusedAndNotSaved()
         {
             int companyId = SignIn();
-            AddProduct(companyId, "P1-" + companyId, "Masa", 100m);
+            // The customer exists from the start and is left unchosen, so the refusal is about the
+            // missing choice and not about a company without firms.
+            int firmId = AddFirm(companyId, "M-" + companyId, "Teklif Müşterisi");
+            int table = AddProduct(companyId, "P1-" + companyId, "Masa", 100m);
             using (var form = new QuoteProcessForm(1, true))
             {
                 ShowForm(form);
-                WaitForNumber(form, "txtQuoteNumber");
+                string number = WaitForNumber(form, "txtQuoteNumber");
                 EnterProduct(DetailView(form, "gridControlDetails"), "P1-" + companyId, 1m);
                 // Counted after the form is shown and the line entered, so only the save attempt
                 // could change the count.
                 int before = CountQuotes();
-                var messages = new List<string>();
-                // The validation box is recorded and answered OK, and the form stays open.
-                Dialogs(messages, d => false, () => Click(form, "btnSave"));
-                Assert.Equal(new[] { LanguageManager.T("Validation.SelectFirm") }, messages);
-                Assert.True(form.Visible);
+                ExpectRefusal(form, LanguageManager.T("Validation.SelectFirm"));
                 // CountQuotes counts every company's quotes, so the count stays equal only if no
                 // quote at all was written.
                 Assert.Equal(before, CountQuotes());
+
+                // the customer chosen on the same form: the quote is saved once, as it was entered
+                Field<FirmLookupButtonEdit>(form, "lookUpFirmCode").SelectedId = firmId;
+                SaveAndClose(form);
+                Assert.Equal(before + 1, CountQuotes());
+                int quoteId = Field<int>(form, "QuoteID");
+                using (var ctx = new SuiteDbContext(db.ConnectionString))
+                {
+                    var quote = ctx.quotes.Find(quoteId);
+                    // The refused attempt did not cost the quote its number.
+                    Assert.Equal(number, quote.QuoteNumber);
+                    Assert.Equal(firmId, quote.FirmId);
+                    var detail = ctx.quoteDetails.Single(d => d.QuoteId == quoteId);
+                    Assert.Equal(table, detail.ProductId);
+                    Assert.Equal(1m, detail.Quantity);
+                    Assert.Equal(100m, detail.UnitPrice);
+                }
             }
         }
 
@@ -370,22 +381,37 @@
         public void OrderWithoutACustomerIsRefusedAndNotSaved()
         {
             int companyId = SignIn();
-            AddWarehouse(companyId, "D1", "Merkez Depo");
-            AddProduct(companyId, "P1-" + companyId, "Masa", 100m);
+            int firmId = AddFirm(companyId, "M-" + companyId, "Sipariş Müşterisi");
+            int warehouseId = AddWarehouse(companyId, "D1", "Merkez Depo");
+            int table = AddProduct(companyId, "P1-" + companyId, "Masa", 100m);
             // (1, true, false) opens a new order, as in the other order tests.
             using (var form = new OrderProcessForm(1, true, false))
             {
                 ShowForm(form);
                 string number = WaitForNumber(form, "txtOrderNumber");
                 EnterProduct(DetailView(form, "gridControlDetails"), "P1-" + companyId, 1m);
-                var messages = new List<string>();
-                Dialogs(messages, d => false, () => Click(form, "btnSave"));
-                Assert.Equal(new[] { LanguageManager.T("Validation.SelectFirm") }, messages);
+                ExpectRefusal(form, LanguageManager.T("Validation.SelectFirm"));
                 using (var ctx = new SuiteDbContext(db.ConnectionString))
                 {
                     // The query is limited to this company's orders, so a number used by another
                     // test company cannot match.
                     Assert.False(ctx.orders.Any(o => o.OrderNumber == number && o.CompanyId == companyId));
+                }
+
+                // the customer chosen on the same form: the order is saved as it was entered
+                Field<FirmLookupButtonEdit>(form, "lookUpFirmCode").SelectedId = firmId;
+                Field<LookUpEdit>(form, "_lookUpWarehouse").EditValue = warehouseId;
+                SaveAndClose(form);
+                int orderId = Field<int>(form, "OrderID");
+                using (var ctx = new SuiteDbContext(db.ConnectionString))
+                {
+                    var order = ctx.orders.Find(orderId);
+                    Assert.Equal(number, order.OrderNumber);
+                    Assert.Equal(companyId, order.CompanyId);
+                    Assert.Equal(warehouseId, order.WarehouseId);
+                    var detail = ctx.orderDetails.Single(d => d.OrderId == orderId);
+                    Assert.Equal(table, detail.ProductId);
+                    Assert.Equal(1m, detail.Quantity);
                 }
             }
         }
@@ -431,9 +457,7 @@
                 }, () => GridInput.ClickButton(lines, 1, "SerialLotInfo"));
                 Assert.Empty(messages);
 
-                Dialogs(messages, d => false, () => Click(form, "btnSave"));
-                Pump(() => !form.Visible);
-                Assert.Empty(messages);
+                SaveAndClose(form);
                 // WaybillID is filled by the save and read while the form is still alive.
                 waybillId = Field<int>(form, "WaybillID");
                 using (var ctx = new SuiteDbContext(db.ConnectionString))
@@ -462,9 +486,7 @@
                 // Only the untracked screws change, from 3 to 5. The serial rows must still number
                 // 2 after the second save.
                 GridInput.Type(lines, 0, nameof(WaybillDetail.Quantity), "5");
-                Dialogs(messages, d => false, () => Click(form, "btnSave"));
-                Pump(() => !form.Visible);
-                Assert.Empty(messages);
+                SaveAndClose(form);
             }
             using (var ctx = new SuiteDbContext(db.ConnectionString))
             {
@@ -494,12 +516,7 @@
                 var lines = DetailView(form, "gridControlDetails");
                 EnterProduct(lines, "P1-" + companyId, 2m);
                 EnterProduct(lines, "P2-" + companyId, 4m);
-                var saved = new List<string>();
-                // Kept apart from the later messages list so that the counts asserted below start
-                // from zero.
-                Dialogs(saved, d => false, () => Click(form, "btnSave"));
-                Pump(() => !form.Visible);
-                Assert.Empty(saved);
+                SaveAndClose(form);
                 orderId = Field<int>(form, "OrderID");
             }
 
@@ -582,19 +599,34 @@
         {
             int companyId = SignIn();
             int firmId = AddFirm(companyId, "M-" + companyId, "Müşteri");
-            AddWarehouse(companyId, "D1", "Merkez Depo");
+            int warehouseId = AddWarehouse(companyId, "D1", "Merkez Depo");
+            int table = AddProduct(companyId, "P1-" + companyId, "Masa", 100m);
             // A new sales waybill with a firm but no lines.
             using (var form = new WaybillProcessForm((int)DocumentType.Satis, true, false))
             {
                 ShowForm(form);
                 string number = WaitForNumber(form, "txtWaybillNumber");
                 Field<FirmLookupButtonEdit>(form, "lookUpFirmCode").SelectedId = firmId;
-                var messages = new List<string>();
-                Dialogs(messages, d => false, () => Click(form, "btnSave"));
-                Assert.Equal(new[] { LanguageManager.T("Form.Waybill.EmptyWaybill") }, messages);
+                ExpectRefusal(form, LanguageManager.T("Form.Waybill.EmptyWaybill"));
                 using (var ctx = new SuiteDbContext(db.ConnectionString))
                 {
                     Assert.False(ctx.waybills.Any(w => w.WaybillNumber == number && w.CompanyId == companyId));
+                }
+
+                // a line entered on the same form: the waybill is saved with it
+                Field<LookUpEdit>(form, "_lookUpWarehouse").EditValue = warehouseId;
+                EnterProduct(DetailView(form, "gridControlDetails"), "P1-" + companyId, 1m);
+                SaveAndClose(form);
+                int waybillId = Field<int>(form, "WaybillID");
+                using (var ctx = new SuiteDbContext(db.ConnectionString))
+                {
+                    var waybill = ctx.waybills.Find(waybillId);
+                    Assert.Equal(number, waybill.WaybillNumber);
+                    Assert.Equal(DocumentType.Satis, waybill.DocumentType);
+                    Assert.Equal(warehouseId, waybill.WarehouseId);
+                    var detail = ctx.waybillDetails.Single(d => d.WaybillId == waybillId);
+                    Assert.Equal(table, detail.ProductId);
+                    Assert.Equal(1m, detail.Quantity);
                 }
             }
         }
@@ -625,13 +657,43 @@
                 var lines = DetailView(form, "gridControlDetails");
                 EnterProduct(lines, firstCode, 2m);
                 EnterProduct(lines, secondCode, 1m);
-                var messages = new List<string>();
-                Dialogs(messages, d => false, () => Click(form, "btnSave"));
-                Pump(() => !form.Visible);
-                Assert.Empty(messages);
+                SaveAndClose(form);
                 // The new quote's id, filled by the save, for the test that converts it.
                 return Field<int>(form, "QuoteID");
             }
+        }
+
+        /// <summary>Saves an open document form and waits until it has closed itself; a message on the way, or a form
+        /// that stays open, fails the test.</summary>
+        private static void SaveAndClose(Form form)
+        {
+            var messages = new List<string>();
+            // The wait is part of the action, because Dialogs answers boxes only while the action
+            // runs and the save goes on after the click has returned.
+            Dialogs(messages, d => false, () =>
+            {
+                Click(form, "btnSave");
+                Pump(() => !form.Visible || messages.Count > 0);
+            });
+            Assert.Empty(messages);
+            // Pump gives up without failing, so the closing is checked here.
+            Assert.False(form.Visible, form.GetType().Name + " is still open after its save");
+        }
+
+        /// <summary>Clicks save on an open document form and expects the program to refuse with exactly this text and to
+        /// leave the form open.</summary>
+        private static void ExpectRefusal(Form form, string text)
+        {
+            var messages = new List<string>();
+            // The wait also ends when the form closes, so a save that wrongly goes through fails
+            // at once.
+            Dialogs(messages, d => false, () =>
+            {
+                Click(form, "btnSave");
+                Pump(() => messages.Count > 0 || !form.Visible);
+            });
+            Assert.Equal(new[] { text }, messages);
+            Assert.True(form.Visible, form.GetType().Name + " closed although its save was refused");
         }
 
         /// <summary>
